The event story map detail request hands back four file lists: obtained files, early-clear rewards, all-character-clear rewards and ranking rewards. Each one comes out in whatever order the response dictionary enumerates its entries, so a screen that wants the files in number order has to rearrange all four itself. Let the code that creates the request ask for every list in ascending file number order. Files sharing a number should keep their response order. Requests created the way they are today must return exactly the same order as now, and a list missing from the response must be treated as before.

Each of the four file lists is filled the same way. A loop goes over the entries of one response dictionary, builds a file object with CreateOtokoFileDto and appends it to a temporary list, which is then assigned to the result. The comment above the first loop says it plainly: iteration uses Keys, not SortedKeys, so the order of the list is the order of that enumeration. Nothing in the result tells a screen that this order means anything.

The files do carry a meaningful order of their own, the file number, which ends up in FileNumber. A screen that wants to show a numbered collection has to sort after the callback arrives, and do it four times, once per list. The code that builds the lists is the natural owner of that, because it handles every entry of every list already and can put each one in the right place as it is created.

Switching the loops from Keys to SortedKeys is the tempting shortcut, but it answers a different question. It would order entries by their dictionary key, and nothing here says that the key is the file number. If the keys are plain positions or ids, the result would look sorted and still be wrong. It would also change the order for everyone, including code that is content with today's order. I compare FileNumber itself instead.

The order has to be something the creator of the request opts into. The event story map detail popup creates the DAO with a single callback argument, and that call must keep compiling and keep receiving the same lists. So the one-argument constructor stays and delegates to a new two-argument one with false, while passing true for sortByFileNumber asks for number order. I prefer an overload to an optional parameter because the existing signature then stays in place untouched, also for anything already built against it.

For the ordering itself, List.Sort with a comparison is the obvious tool, but it is not stable. Two files with the same number could swap places for no visible reason. Since entries arrive one at a time anyway, I insert each one where it belongs. AddOtokoFile starts at the end of the list and walks back only while the file before the position has a strictly larger number, then inserts there. Equal numbers stop the walk, so the later entry lands after the earlier one. The cost is quadratic in the worst case, which should not matter for reward lists of this kind, and entries that already arrive in order cost one comparison each.

Take a response whose obtained files enumerate with file numbers 12, 3, 7. Today the three appends give 12, 3, 7. With the flag false, AddOtokoFile takes its early path, calls Add and gives 12, 3, 7 again. With the flag true, 12 goes in first, 3 walks back past 12 to the front, and 7 walks past 12 but stops at 3, so the list is 3, 7, 12.

For ties, take file A with number 5, file B with number 2 and file C with number 5. The present lines give A, B, C. With ordering on, B moves ahead of A, and C compares 5 with 5, does not move, and stays last. The result is B, A, C, with A still before C as the response has them.

All four lists go through the same helper, so the option cannot apply to some lists and miss others. The assignments to the result stay where they are, inside the existing blocks, so whether a list is assigned does not depend on the flag. An entry that is not a dictionary still hits the existing continue and never reaches the helper. The comment about enumeration order would be only half true from now on, so it has to mention the opt-in case.

Two assumptions need a quick check. One is that CreateOtokoFileDto fills FileNumber for files the player does not have yet as well as for obtained ones; otherwise those would all gather at the front as zero. The other is timing: the flag is stored in the constructor body, after the base constructor has run. That is fine as long as the response is handled later, which is probably so for an HTTP request.

A test should feed numbers out of order into each of the four lists and assert ascending order with the option on. It should assert the untouched enumeration order both through the one-argument constructor and with an explicit false. A case with a repeated number should pin the tie rule, and a response lacking one of the lists should show that the property is left alone in both modes.

@@ -12,9 +12,29 @@
 
 public class EventStorymapDetailDao : LANNEZO.Core.AbstractVFHttpConnectDicDao<EventStorymapDetailDto>
 {
+    /// <summary>
+    /// True when every file list is ordered by file number, false when the lists keep the order
+    /// in which the response enumerates their entries.
+    /// </summary>
+    private readonly bool sortByFileNumber;
+
+    /// <summary>
+    /// Creates a request whose file lists keep the enumeration order of the response.
+    /// </summary>
     public EventStorymapDetailDao(Action<EventStorymapDetailDto> callback)
+        : this(callback, false)
+    { }
+
+    /// <summary>
+    /// Creates a request that can return its file lists in ascending file number order. The
+    /// choice applies to all four lists: obtained files, early-clear rewards,
+    /// all-character-clear rewards and ranking rewards.
+    /// </summary>
+    public EventStorymapDetailDao(Action<EventStorymapDetailDto> callback, bool sortByFileNumber)
         : base(callback, null)
-    { }
+    {
+        this.sortByFileNumber = sortByFileNumber;
+    }
 
     protected override LANNEZO.Core.IVFCgi Cgi
     {
@@ -110,7 +130,8 @@
                 // A list is assigned to the DTO only when its dictionary exists, so a missing list
                 // leaves the DTO property at its default rather than an empty list. Entries that
                 // are not dictionaries are skipped. Iteration uses Keys, not SortedKeys, so the
-                // list order follows that enumeration.
+                // list order follows that enumeration, unless the DAO was created to order files
+                // by number; AddOtokoFile then picks the position of each entry.
                 LANNEZO.Core.VFJsonDictionary otokoFileJson = result.GetJsonDic(JsonKey.get_otoko_file_list);
                 if (otokoFileJson != null)
                 {
@@ -122,7 +143,7 @@
                             continue;
                         }
 
-                        tmpList.Add(CreateOtokoFileDto(json));
+                        AddOtokoFile(tmpList, CreateOtokoFileDto(json));
                     }
                     dto.OtokoFileDtolist = tmpList;
                 }
@@ -144,7 +165,7 @@
                                     continue;
                                 }
 
-                                tmpList2.Add(CreateOtokoFileDto(json));
+                                AddOtokoFile(tmpList2, CreateOtokoFileDto(json));
                             }
                             dto.EarlyClearRewardOtokoFileList = tmpList2;
                         }
@@ -163,7 +184,7 @@
                                             continue;
                                         }
 
-                                        tmpList3.Add(CreateOtokoFileDto(json));
+                                        AddOtokoFile(tmpList3, CreateOtokoFileDto(json));
                                     }
                                     dto.AllClearRewardOtokoFileList = tmpList3;
                                 }
@@ -182,7 +203,7 @@
                                                     continue;
                                                 }
 
-                                                tmpList4.Add(CreateOtokoFileDto(json));
+                                                AddOtokoFile(tmpList4, CreateOtokoFileDto(json));
                                             }
                                             dto.RankRewardOtokoFileList = tmpList4;
                                         }
@@ -198,6 +219,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one file to a list: at the end by default, or at the position its file number calls
+    /// for when the DAO was created to order files by number.
+    /// </summary>
+    private void AddOtokoFile(List<OtokoFileDto> files, OtokoFileDto file)
+    {
+        if (!sortByFileNumber)
+        {
+            files.Add(file);
+            return;
+        }
+
+        // Only strictly larger numbers are passed on the way back from the end, so files that
+        // share a number keep the order in which the response enumerates them.
+        int index = files.Count;
+        while (index > 0 && files[index - 1].FileNumber > file.FileNumber)
+        {
+            index--;
+        }
+        files.Insert(index, file);
     }
 
     /**
